A where condition on an update cannot address a field whose stored name contains a space, hyphen or similar character, because no C# member can carry that name. Let a member with underscores in those positions reach the field, and refuse an ambiguous name with an error.

Where takes the member name from the expression and compares it with each stored field name after trimming. Trimming handles padding at the ends only. A field stored as "COD CLIENTE " trims to "COD CLIENTE", and no C# identifier can equal that because of the inner space. The lookup yields null and the call ends in the ArgumentNullException for an unknown member. For such a field no spelling of the member helps, so the caller cannot filter on it at all.

The natural counterpart in an entity is an underscore wherever the stored name has a character an identifier cannot hold. I keep the exact comparison first and try the looser one only when it finds nothing, so every name that resolves today resolves to the same field. Treating every character that is not a letter or digit as an underscore covers hyphens and dots as well as spaces, without a list of special cases. Stripping those characters instead would make more names collide, and ignoring case is a separate question that I leave alone.

With the new lookup, COD_CLIENTE finds "COD CLIENTE " where it throws today. If a file holds both "COD CLI" and "COD-CLI", COD_CLI fits both. Taking the first could update the wrong records, so I throw an ArgumentException that names the member. Today that case gives the ArgumentNullException, so code that catches only the narrower type would notice the difference. If a field is really stored as "COD_CLI", it wins through the exact comparison and no ambiguity arises. A stored name that starts with a digit stays out of reach, since the first character is kept as it is.

Tests should pin down the inner space, the hyphen, the exact name winning over a looser one, the ambiguous pair, and a name that matches nothing and still throws ArgumentNullException. The opening comment describes the lookup as going by trimmed name alone, so it needs to mention the second step. Whether the set side of the update resolves names the same way still has to be checked; this change concerns conditions only.

@@ -1,6 +1,7 @@
 /*
  * Collects the where conditions for an update and then runs it. Each Where finds the matching
- * field of the file by its trimmed name, builds a BtrCondition from it, queues that condition and
+ * field of the file by its trimmed name, or else by that name with underscores in place of the
+ * characters a member name cannot hold, builds a BtrCondition from it, queues that condition and
  * returns an AndUpdateBuilder. Execute passes three things to the execute delegate: the set values
  * gathered by EvenUpdateBuilder, the queued conditions in insertion order, and a key number.
  */
@@ -51,6 +52,20 @@
             // Stored names are trimmed before comparison, so a padded field named "CODE  " matches
             // a member named CODE.
             var field = _file.Fields.FirstOrDefault(c => c.Field.Trim() == name);
+            // A stored name such as "COD CLIENTE" or "COD-CLIENTE" can never equal a member name.
+            // Without an exact match, every character that is not a letter or digit counts as an
+            // underscore, so a member named COD_CLIENTE reaches such a field.
+            if (field == null)
+            {
+                var candidates = _file.Fields
+                    .Where(c => string.Concat(c.Field.Trim().Select(ch => char.IsLetterOrDigit(ch) ? ch : '_')) == name)
+                    .Take(2)
+                    .ToList();
+                // Picking one of several fields could update the wrong records.
+                if (candidates.Count > 1)
+                    throw new ArgumentException($"Campo {name} ambíguo: mais de um campo corresponde a esse nome");
+                field = candidates.FirstOrDefault();
+            }
             // An unknown member name throws ArgumentNullException, with the field name in the
             // message.
             if (field == null)
